The building census reports only totals: how many pieces, renderers, active renderers, shadow casters and so on. When those numbers are high, nothing says which kinds of building piece are responsible, so finding the pieces that cost the most rendering work means guessing. The report should also list the few piece types that contribute the most active renderers, with each type's piece count, renderer count and shadow-caster count, plus how many distinct types the pass saw. The breakdown must come from the same sliced pass and must not change the existing totals line.

Today `Tick` walks `WearNTear.GetAllInstances()` in slices of `PiecesPerFrame` (300), and `Scan` feeds each piece into one shared `Counts`. When a pass reaches the end of the list, `Format` turns it into one line that starts with "  Buildings:" and holds only aggregates: pieces, renderers, active, visible, shadow casters, property blocks, instancing, unique materials and unique meshes. That line is good for seeing that a base is heavy. It does not show where the weight comes from. Two bases with 12000 active renderers can have very different causes, for example thousands of cheap wall segments against a few hundred multi-renderer decorations, and nothing in `Counts` can tell those apart.

The natural key for a "kind of piece" is the GameObject name. Pieces are almost certainly prefab instances, so their names are the prefab name, probably with Unity's "(Clone)" suffix. I strip that suffix with an ordinal `EndsWith` check, so that every instance of one prefab shares a bucket. I considered keying by shared mesh or material instead, because the class already collects those sets. But one piece usually has several renderers with different meshes, and a mesh name means little to someone looking at their base. The piece name is what a player or maintainer can act on.

Per type I track pieces, renderers, active renderers and shadow casters. These come from the same increments `Scan` already makes, and they follow the same rules. A renderer that is null is skipped. A disabled or inactive renderer counts toward `Renderers` and nothing after it, which keeps the existing comment true for the per-type numbers too. Shadow casters are counted only among active renderers, as now. I leave visibility, property blocks and instancing out of the breakdown. `isVisible` changes from frame to frame and would make the ranking noisy. The other two are mostly uniform for one prefab, so repeating them per type would add length without adding much insight.

The per-type counts live in a dictionary on `Counts`. That means a fresh pass starts with an empty breakdown for free, because `Tick` already replaces `_scan` with `new Counts()`. A pass that finds no pieces still keeps the previous report, breakdown included, because `Format` runs only when `Pieces > 0`. For the same reason, `Format` never sees an empty dictionary: every counted piece creates or finds its bucket right after `_scan.Pieces++`, before the early return for a null renderer list. So a piece with no renderer list still shows up as a piece of its type with zero renderers.

For the ranking I take the top `TopTypes` (5) entries. The primary key is active renderers, descending, since that is the figure that drives draw calls. Ties are broken by total renderers, descending, and then by name, ordinal, so that two passes over an unchanged base print the same order. I use System.Linq for this, which needs one new using. Sorting only happens once per finished pass, not per tick, so its allocation is irrelevant next to the per-renderer work. Reading `w.name` allocates a string per piece per pass. That matches the cost level of the `GetComponent<LODGroup>` call already made per piece and stays inside the 300-piece slice budget.

The breakdown goes on a second line, indented like the first, appended to the string `Format` returns. The existing text of the totals line is unchanged. The leading two spaces suggest the profiler probably prints this as one entry in a multi-line report, so a newline fits that layout. The caller still gets a string, or null before the first finished pass, from `Report()`. The only difference it notices is the extra line. `Tick` and `Report` keep their signatures.

As an example, take a pass over 700 pieces: 400 named "wood_wall(Clone)", each with one active, shadow-casting renderer, and 300 named "stone_floor(Clone)", each with two renderers, one of them disabled and the other active but not casting. Today the report reads pieces 700, renderers 1000, active 700, shadow casters total 400, and so on, and nothing more. With the change the same totals line appears. It is followed by "  Building types: 2 distinct, top by active renderers: wood_wall x400 (400/400 active, 400 casting), stone_floor x300 (300/600 active, 0 casting)". wood_wall comes first because its 400 active renderers beat stone_floor's 300.

With a single type whose name lacks the suffix, say a piece placed by a mod under "custom_beam", the name is kept as it is. With more than five types, the line still says how many distinct types there were, so the truncation is visible.

A test should check four things. Instances named "x(Clone)" and "x" land in one bucket. Disabled renderers add to a type's renderer count but not to its active or casting counts. The order is deterministic when active counts tie. A pass with zero pieces leaves the old two-line report in place.

@@ -1,10 +1,12 @@
 /*
  * Builds a census of building pieces a slice at a time. Each Tick scans the next 300 WearNTear
- * instances into one shared Counts object. When the index reaches the end of the instance list, it
- * formats the totals into a report string and starts a fresh pass. Report returns the string from
- * the last finished pass that found any pieces, or null until one has finished.
+ * instances into one shared Counts object, including per-type counts keyed by the piece's prefab
+ * name. When the index reaches the end of the instance list, it formats the totals and the top
+ * piece types into a report string and starts a fresh pass. Report returns the string from the
+ * last finished pass that found any pieces, or null until one has finished.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,12 +21,24 @@
 
     private const int PiecesPerFrame = 300;
 
+    /// <summary>
+    /// How many piece types the report lists, ranked by active renderers.
+    /// </summary>
+    private const int TopTypes = 5;
+
+    private const string CloneSuffix = "(Clone)";
+
+    private sealed class TypeCounts {
+        public int Pieces, Renderers, Active, ShadowCasters;
+    }
+
     private sealed class Counts {
         public int Pieces, Renderers, Active;
         public int Visible, ShadowCasters, VisibleShadowCasters;
         public int WithPropertyBlock, InstancingMaterials, Lods;
         public readonly HashSet<Material> Materials = [];
         public readonly HashSet<Mesh> Meshes = [];
+        public readonly Dictionary<string, TypeCounts> Types = new();
     }
 
     private static int _index;
@@ -49,22 +63,29 @@
     private static void Scan(WearNTear w) {
         if (w == null) return;
         _scan.Pieces++;
+        var type = TypeOf(w);
+        type.Pieces++;
         if (w.GetComponent<LODGroup>() != null) _scan.Lods++;
         var renderers = RenderersRef(w);
         if (renderers == null) return;
         foreach (var r in renderers) {
             if (r == null) continue;
             _scan.Renderers++;
+            type.Renderers++;
             // Disabled or inactive renderers count toward Renderers but not toward Active or any
-            // later figure.
+            // later figure, both in the totals and in the per-type counts.
             if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
             _scan.Active++;
+            type.Active++;
             var casts = r.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off;
             if (r.isVisible) {
                 _scan.Visible++;
                 if (casts) _scan.VisibleShadowCasters++;
             }
-            if (casts) _scan.ShadowCasters++;
+            if (casts) {
+                _scan.ShadowCasters++;
+                type.ShadowCasters++;
+            }
             if (r.HasPropertyBlock()) _scan.WithPropertyBlock++;
             var m = r.sharedMaterial;
             if (m != null) {
@@ -82,7 +103,33 @@
         $"  Buildings: pieces {c.Pieces} (with LODGroup {c.Lods}), renderers {c.Renderers}, active {c.Active}, " +
         $"visible now {c.Visible} (shadow casters among them {c.VisibleShadowCasters}), shadow casters total {c.ShadowCasters}, " +
         $"with property block {c.WithPropertyBlock}, instancing-enabled {c.InstancingMaterials}/{c.Active}, " +
-        $"unique materials {c.Materials.Count}, unique meshes {c.Meshes.Count}";
+        $"unique materials {c.Materials.Count}, unique meshes {c.Meshes.Count}" +
+        FormatTypes(c);
+
+    /// <summary>
+    /// Second report line: the piece types with the most active renderers. Ties fall back to total
+    /// renderers and then the name, so an unchanged base prints the same order every pass.
+    /// </summary>
+    private static string FormatTypes(Counts c) {
+        var top = c.Types
+            .OrderByDescending(p => p.Value.Active)
+            .ThenByDescending(p => p.Value.Renderers)
+            .ThenBy(p => p.Key, System.StringComparer.Ordinal)
+            .Take(TopTypes)
+            .Select(p => $"{p.Key} x{p.Value.Pieces} ({p.Value.Active}/{p.Value.Renderers} active, {p.Value.ShadowCasters} casting)");
+        return $"\n  Building types: {c.Types.Count} distinct, top by active renderers: " + string.Join(", ", top);
+    }
+
+    /// <summary>
+    /// Finds or creates the per-type entry for a piece, keyed by its name without the instance
+    /// suffix so all instances of one prefab share an entry.
+    /// </summary>
+    private static TypeCounts TypeOf(WearNTear w) {
+        var name = w.name;
+        if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) name = name.Substring(0, name.Length - CloneSuffix.Length);
+        if (!_scan.Types.TryGetValue(name, out var t)) _scan.Types[name] = t = new TypeCounts();
+        return t;
+    }
 
     internal static string Report() => _lastReport;
 }
